Kills made by other players reach us as messages, but the XP tests only check such a message at the player's own tier, once nearby and once far away. Nothing checks that it is reduced for a creature of a higher tier, refused for a creature the player has outgrown, or held back by the boss gate. A fault there would give group players wrong XP while every test still passes. We want these cases covered with exact numbers, including that payment resumes once the gate opens. The existing checks must all stay.

The test for nearby kills is where a peer's kill message gets exercised at present. It builds a package by hand with a position, a base XP of 40 and a tier of 1, and delivers it under the name CDV_KillXp from sender 4242. At ten units the total goes from start + 5 to start + 45, and a second package from a hundred units leaves it there. So the test pins distance, and it pins full payment for a single tier.

That leaves a real gap. The player in that test holds exactly the level 10 threshold, and a tier 1 creature is that player's own tier, so the message pays its base XP unchanged. A handler that ignored the tier altogether, and simply added the number it was given, would satisfy both assertions. KillXpRules does check the tier arithmetic, but it calls CalculateKillXp directly and says nothing about whether a message goes through it.

The first thing I need is a cheap way to send such a message. Writing the package by hand takes five statements per message, and the two existing ones differ only in distance. I want a small helper, PeerKill, taking the base XP, the tier and an optional distance that defaults to ten units, the distance already known to pay. It sits next to Kill, so a test can use either kind of kill in one line.

The helper has to keep the wire order: position, then base XP, then tier, each written with the same type as now. It also keeps the same sender id, since the existing test relies on the player's own broadcast being ignored while a foreign one is paid. I move the two hand-built messages onto it and pass both distances explicitly there, because distance is the point of that test. Its assertions and expected totals do not move.

For the tiers I add a theory that sets the player to a given level, delivers one message and compares the gain. I prefer this to asserting that the gain equals whatever CalculateKillXp returns. Such a comparison would agree with itself if the rule changed, and it would hide the number a player actually receives. Literal expectations are easier to read and fail on either kind of mistake, in the rule or in the route to it.

Two rows show why the cases matter. At level 5, a message with base XP 100 and tier 2 is two tiers above the player, so the expected gain is 6. At level 20, base XP 100 from tier 1 should pay 0, because that tier has closed. With the present tests, a handler that paid 100 in both situations would go unnoticed. With the new theory, both rows fail and name the level, base and tier involved.

The remaining rows cover the edges around those. Base 100 at tier 1 for a level 10 player pays 100, which shows that the reduction does not touch the ordinary case. Base 40 at tier 2 for the same player pays 10, a single step of x0.25. A base of 1 at tier 3 for a level 1 player still pays 1, so the floor survives the trip. Base 100 at tier 0 for level 10 pays nothing.

Two of those situations have no counterpart in KillXpRules: a single tier above the player, and tier 0 closing at level 10. I add them to that table with a multiplier of 1, expecting 10 and 0. The single step follows from the row two tiers above, whose comment gives x0.25 twice. Having the numbers in both places helps with diagnosis: if only the message theory fails, the handler is at fault; if both fail, the rule is.

The gate needs its own test, because it depends on how much the player already holds. I start eleven short of the level 11 threshold with the boss gate on and no boss key set. A message worth 40 can then pay only 10, leaving the player one short of that threshold. A second identical message must change nothing, and the notice about defeating Eikthyr must have appeared by then. That covers a partial payment as well as a complete refusal, which could break separately.

The same test then sets the defeated_eikthyr key through Gate and sends a third message. All 40 should arrive, so the player ends at the level 11 threshold plus 39. Without this step, a handler that stopped listening for good after one refusal would look correct. Setting the key directly, rather than killing Eikthyr as the neighbouring gate test does, keeps the player's own kills out of it, so every point counted comes from a message. The finally block removes the key again.

I deliberately leave some things alone. KillXpRules treats tier -1 as an unknown creature and pays at the player's own tier, but whether a message may carry that value still has to be checked against its handler, so I do not pin it here. Nor do I pin the exact range: the present test establishes only that ten units pays and a hundred does not, and any tighter number would be a guess. The theory checks gains only and makes no claim about notices for closed tiers.

The description at the top of the file also needs a small correction. It says that everything outside the pure rules runs through real spawns and kills, which is already loose for the two hand-built messages and would be plainly wrong with whole tests built on them. I extend that sentence to mention messages handed in as if from a peer. Everything stays within the tests, and the expectations for messages rest on the handler probably sharing the rules for the player's own kills, which is exactly what these cases are meant to hold it to.

@@ -1,7 +1,8 @@
 /*
  * Tests class XP from kills, peer messages, level-ups, the level cap gates and trophy offerings,
  * using the shared player set up as a Mage. The pure rules in ExperienceRules are checked directly
- * with fixed numbers, and the rest run through real spawns and kills in the game world. Notices
+ * with fixed numbers, and the rest run through real spawns and kills in the game world, or
+ * through kill messages handed in as if a peer had sent them. Notices
  * are read from the Messages list by remembering its length before the action, and settings
  * changed for a gate are put back in finally blocks through Ungate. Several steps wait past one
  * second or ten seconds, because the boss tier is read again each second and notices are limited
@@ -58,6 +59,18 @@
             c.Damage(hit);
         }
 
+        /// <summary>Delivers a kill message as a peer sends it, for a kill the given distance from the player.</summary>
+        static void PeerKill(int baseXp, int tier, float distance = 10f)
+        {
+            // The message carries the kill's position, its base XP and the creature's tier, in
+            // that order. The sender is a foreign id, since the player's own broadcast is ignored.
+            ZPackage pkg = new ZPackage();
+            pkg.Write(P.transform.position + Vector3.forward * distance);
+            pkg.Write(baseXp);
+            pkg.Write(tier);
+            ZRoutedRpc.instance.Receive(4242L, "CDV_KillXp", pkg);
+        }
+
         static List<string> Since(int from) => Shown.Skip(from).ToList();
 
         static void Gate(LevelGateMode mode, params string[] bossKeys)
@@ -89,21 +102,13 @@
             Assert.Equal(start + 5, Xp); // ceil(40 / 8), same tier, not doubled by the echo of the broadcast
             Assert.Contains("[TopLeft] +5 class XP", Since(shown));
 
-            ZPackage near = new ZPackage();
-            near.Write(P.transform.position + Vector3.forward * 10f);
-            near.Write(40);
-            near.Write(1);
-            // A peer's message carries a position, a base XP of 40 and a tier of 1; at ten units
-            // it pays the full 40, so 5 + 40 = 45 in total.
-            ZRoutedRpc.instance.Receive(4242L, "CDV_KillXp", near);
+            // A peer's message with a base XP of 40 and a tier of 1 pays the full 40 at ten
+            // units, so 5 + 40 = 45 in total.
+            PeerKill(40, 1, 10f);
             Assert.Equal(start + 45, Xp);
 
-            ZPackage far = new ZPackage();
-            far.Write(P.transform.position + Vector3.forward * 100f);
-            far.Write(40);
-            far.Write(1);
             // The same message from a hundred units away pays nothing.
-            ZRoutedRpc.instance.Receive(4242L, "CDV_KillXp", far);
+            PeerKill(40, 1, 100f);
             Assert.Equal(start + 45, Xp);
         }
 
@@ -126,6 +131,23 @@
             Assert.Equal(start + gain, Xp);
         }
 
+        // A peer's kill message is paid by the same tier rules as the player's own kills; the
+        // rules themselves are checked in KillXpRules.
+        [Theory]
+        [InlineData(10, 100, 1, 100)] // same tier: paid in full
+        [InlineData(10, 40, 2, 10)]   // one tier above: x0.25
+        [InlineData(5, 100, 2, 6)]    // two tiers above: x0.25 x0.25
+        [InlineData(1, 1, 3, 1)]      // never below 1
+        [InlineData(10, 100, 0, 0)]   // tier 0 closes at level 10
+        [InlineData(20, 100, 1, 0)]   // tier 1 closes at level 20
+        public void PeerKillMessagesFollowTheTierRules(int playerLevel, int baseXp, int tier, int gain)
+        {
+            Mage(ClassSystem.XpThreshold(playerLevel));
+            int start = Xp;
+            PeerKill(baseXp, tier);
+            Assert.Equal(start + gain, Xp);
+        }
+
         // Past the creature's tier the kill pays nothing, with one notice per 10 seconds.
         [Fact]
         public void CreaturesBelowThePlayersTierPayNothing()
@@ -142,7 +164,9 @@
 
         [Theory]
         [InlineData(10, 100, 1, 2f, 200)] // same tier, multiplier
+        [InlineData(10, 40, 2, 1f, 10)]   // one tier above: x0.25
         [InlineData(5, 100, 2, 1f, 6)]    // two tiers above: x0.25 x0.25
+        [InlineData(10, 100, 0, 1f, 0)]   // tier 0 closes at level 10
         [InlineData(20, 100, 1, 1f, 0)]   // tier 1 closes at level 20
         [InlineData(1, 1, 3, 1f, 1)]      // never below 1
         [InlineData(25, 100, -1, 1f, 100)] // unknown creature: the player's own tier
@@ -239,6 +263,31 @@
             finally { Ungate("defeated_eikthyr"); }
         }
 
+        // The gate holds back XP from a peer's kill messages too, and lets it through once open.
+        [Fact]
+        public void BossGateHoldsPeerKillXp()
+        {
+            Mage(ClassSystem.XpThreshold(11) - 11);
+            Gate(LevelGateMode.Bosses);
+            try
+            {
+                int shown = Shown.Count;
+                // Only 10 of the 40 XP fit below the level 11 threshold; the second message finds
+                // no room left.
+                PeerKill(40, 1);
+                Assert.Equal(ClassSystem.XpThreshold(11) - 1, Xp);
+                PeerKill(40, 1);
+                Assert.Equal(ClassSystem.XpThreshold(11) - 1, Xp);
+                Assert.Contains("[TopLeft] Defeat Eikthyr to raise the class level cap", Since(shown));
+
+                // With Eikthyr's key set, the full 40 are paid: threshold(11) - 1 + 40.
+                Gate(LevelGateMode.Bosses, "defeated_eikthyr");
+                PeerKill(40, 1);
+                Assert.Equal(ClassSystem.XpThreshold(11) + 39, Xp);
+            }
+            finally { Ungate("defeated_eikthyr"); }
+        }
+
         [Theory]
         [InlineData(LevelGateMode.Off, "", "10,20,30,40,50,60,70,70", 0, 70, "")]
         [InlineData(LevelGateMode.Bosses, "", "10,20,30,40,50,60,70,70", 0, 10, "Defeat Eikthyr to raise the class level cap")]
